A player who is locked out of readying (for example during a tutorial step) keeps their networked ready flag. When the lock is lifted, the lobby quietly readies them again with no press, and may even start the countdown. Presses made while locked also take effect once the lock ends. A lifted lock should leave the player unready until they press again.

Today `SetReadyDisabled` only sends `RpcSetReadyDisabled`. On each client that RPC calls `SetReady(targetPlayer, false)` before adding the player to `blockedPlayers`. This removes the player from the local `readyPlayers` list but leaves `NetPlayer.IsReady` untouched. While the block lasts, the poll keeps feeding `IsReady` into `SetReady`, which returns at once, so nothing seems wrong. When the block is lifted, the next poll (at most 0.35 s later) reads the stale `true` and readies the player again. That plays the Confirm sound, raises the fill, and, if everyone else is ready, starts the countdown. `OnPlayerReady` has the same gap: it sends `CmdSetLobbyReady` even for a blocked player. A press made during the block therefore flips the hidden flag, and that flip only shows up after unblocking.

Take a blocked player whose `IsReady` was true when blocked, in a two-player lobby where the other player is ready. Today, unblocking gives a poll of `SetReady(player, true)`, so `readyPlayers.Count` becomes 2, which equals the player count, and the countdown starts with nobody pressing anything. With the fix, blocking also sends `CmdSetLobbyReady` with `false`. After unblocking, the poll reads `false`, the count stays at 1 and no countdown starts. A blocked player who presses while the block is on produces no RPC at all.

I clear the flag in `SetReadyDisabled`, the sender side, rather than inside `RpcSetReadyDisabled`. The RPC runs on every client, and sending `CmdSetLobbyReady` from there would multiply one reset into one message per client. I send `false` without first checking `IsReady`, because the sender's copy of the flag may lag behind, and resetting an already false flag is harmless. The reset reuses the same `photonView.RPC("CmdSetLobbyReady", PhotonTargets.All, ...)` call that `OnPlayerReady` already makes, so no new network message is introduced. Unblocking leaves the flag alone, so the player simply starts unready.

The guard in `OnPlayerReady` checks `blockedPlayers`, which is filled on every client by the all-targets RPC. The local client should therefore probably know about its own block. A test should block a ready player, lift the block, and check that the player stays out of `readyPlayers` and that no countdown starts. It should also check that a press during the block changes nothing.

@@ -145,6 +145,13 @@
 
 		public void OnPlayerReady(NetPlayer player)
 		{
+			// A blocked player's press is ignored, otherwise the networked flag would change while
+			// SetReady is locked and take effect as soon as the block is lifted.
+			if(blockedPlayers.Contains(player.gameObject))
+			{
+				return;
+			}
+
 			// Sends the opposite of the current flag to every client, so a press toggles; the
 			// local lists change only when the poll next reads IsReady.
 			player.photonView.RPC("CmdSetLobbyReady", PhotonTargets.All, !player.IsReady);
@@ -315,6 +322,13 @@
 			// Sends the player's view id so that each client can find the same object and update
 			// its own blocked list.
 			photonView.RPC("RpcSetReadyDisabled", PhotonTargets.All, player.GetComponent<PhotonView>().viewID, disabled);
+			if(disabled)
+			{
+				// Clears the networked flag too, otherwise the first poll after the block is lifted
+				// would read the old IsReady and ready the player again without a press.
+				NetPlayer netPlayer = player.GetComponent<NetPlayer>();
+				netPlayer.photonView.RPC("CmdSetLobbyReady", PhotonTargets.All, false);
+			}
 		}
 
 		[PunRPC]
